When a test has many data rows, the output never says at the end which rows failed, so the headings must be searched by hand. List the failed rows last. Judge each row independently too: an earlier failure should not colour a later row's outcome or hide its cleanup errors. The test must still fail if any row does.

The data row branch sets Passed to true once, before the loop, and every row then works on that same value. A row with an ErrorMessage lowers it and moves on, and runTestCase presumably lowers it for an ordinary failure. By the end, Passed tells me that something failed but not which row. Nothing is written after the last row, so the reader has to scroll back through every "---------" heading.

To name the failed rows I need a verdict per row, and a shared flag cannot give one: once row 2 lowers it, row 3 looks failed too. Comparing Passed before and after each row would only ever find the first failure. So I reset Passed to true before each row, collect the rows that end with it false, and set the final value from that collection. The reset also means that code reading Passed inside a row, probably the context outcome and the cleanup reporting, sees only that row's own failures. That is worth checking in runTestCase, but it is the behaviour I want.

Take a method Adds with rows 1, 2 and 3, where only row 2 fails. Today Passed ends false and the output stops after row 3. With the change, row 3 starts from true, Passed still ends false, and the output closes with "Failed data rows:" followed by "Row 2: Adds (2)". If all three pass, the collection stays null, Passed is true and no extra text appears. An empty row sequence still passes, as it does now.

Rows built from an error message need the row number, because they carry no display name and several of them in one test would otherwise read the same. They still print their message and do not run. If an exception escapes the loop, the existing catch still reports it, sets Passed to false and returns false, with no list written. A test should pin down a failure in the middle row, an error row followed by a passing one, and the unchanged output when every row passes. The comments saying that Passed is shared and can only be lowered have to change as well.

@@ -3,7 +3,7 @@
  * passed. The test is resolved from its "MSTestId" metadata; then each run creates a fixture
  * instance, injects the TestContext, calls the TestInitialize methods, the test method and the
  * TestCleanup methods, and finally disposes the instance. Passed is reset at the start of each run
- * and can only be lowered after that, so a failure in any row or phase holds for the whole run.
+ * and again for each data row; a failure in any row or phase still fails the whole run.
  * Inconclusive exceptions are treated as passing when the project setting says so. MSTestTestCase
  * carries either one data row's arguments and display name or an error for that row.
  */
@@ -121,13 +121,17 @@
                     if (_resolvedTest.Notation != null)
                         Console.WriteLine(_resolvedTest.Notation + "\r\n");
 
-                    // Rows share Passed, so a single failing row fails the test. For example, with
-                    // rows 1, 2 and 3 where row 2 fails, Passed ends false even though row 3
-                    // passes.
-                    Passed = true;
+                    // Passed is reset for each row, so every row is judged on its own. A single
+                    // failing row still fails the test. For example, with rows 1, 2 and 3 where
+                    // row 2 fails, Passed ends false even though row 3 passes.
+                    var rowNumber = 0;
+                    string failedRows = null;
                     foreach (var testCase in testCases)
                     {
-                        Console.WriteLine("\r\n\r\n--------- " + _method.Name + " (" + testCase.Parameters.JoinAsStringsWithNullTolerance(", ") + ") " + testCase.DisplayName);
+                        var rowTitle = _method.Name + " (" + testCase.Parameters.JoinAsStringsWithNullTolerance(", ") + ") " + testCase.DisplayName;
+                        Console.WriteLine("\r\n\r\n--------- " + rowTitle);
+                        rowNumber++;
+                        Passed = true;
 
                         // A row that could not be built is reported and skipped, and the remaining
                         // rows still run.
@@ -135,11 +139,17 @@
                         {
                             Passed = false;
                             Console.WriteLine(testCase.ErrorMessage);
-                            continue;
                         }
-
-                        runTestCase(testCase.Parameters);
+                        else
+                            runTestCase(testCase.Parameters);
+
+                        if (!Passed)
+                            failedRows += "\r\n  Row " + rowNumber + ": " + rowTitle;
                     }
+
+                    Passed = failedRows == null;
+                    if (!Passed)
+                        Console.WriteLine("\r\n\r\nFailed data rows:" + failedRows);
                 }
                 catch (Exception ex)
                 {
